The yes/no comprehension question cleans up after itself only when it is answered late and nothing else has changed. If the overlay is destroyed while a question is pending, the sibling canvases stay dead to input and the awaiting caller hangs forever. If a sibling canvas is destroyed, or the question is asked again before an answer, input is not properly given back. An early "yes" still gets the "no" prompt afterwards. However a question ends, surviving siblings should regain input and an ended or superseded question should start no further prompt. Destroying an unanswered overlay should surface to the caller as cancellation, not as an answer.

The question has one tidy ending today: both prompts are heard, a button is pressed, and everything that was disabled is still around to be enabled again. Every other ending leaves something behind. I want to treat these as one problem, because they all come from cleanup and prompts being tied to that single path and not to the question itself.

The worst case is destruction while waiting. The loop in GetComprehensionQuestionResponse turns only on _isWaitingForResponse, and a button click is what clears it, as the comment there admits. Once the overlay is gone nobody can click, so the loop yields every frame for good. Meanwhile the raycasters Show disabled belong to other objects under the same parent, and only Hide enables them again. If the parent survives, those screens stay visible but ignore taps.

The second case is a sibling being destroyed while the question is up. Hide walks _toggledGraphicRaycasters and sets enabled on each entry without checking that it still exists. Unity throws a MissingReferenceException for a destroyed component, and the click handler calls Hide before it clears the flag. So with a list of two raycasters, A destroyed and B alive, pressing yes throws at A, B is never enabled, the container stays up and the caller keeps waiting. Under the new loop A is skipped, B is enabled, the container hides and the caller gets true.

The third case is asking again before the first question is answered. The class summary says only one question may be pending, but breaking that rule currently costs more than a muddled answer. Show replaces the list with whatever is enabled at that moment. With siblings A and B, the first call stores both and disables them; the second finds neither enabled and stores an empty list. The answer then restores nothing. Adding the newly disabled raycasters to the ones already held keeps A and B in the list, so one answer brings both back.

Appending is only safe if the list is emptied when it is restored, otherwise it grows with each question and old entries get enabled again long after their question ended. So restoring and clearing belong together, and I put them in RestoreSiblingInput. Clearing also matters for destruction: an overlay destroyed after its question was answered holds an empty list, and so does not switch on a raycaster that some other code has since turned off on purpose.

Hide cannot simply be called from OnDestroy, because it also deactivates _container, which is probably a child of the overlay and may be going away at the same time. OnDestroy therefore only restores the siblings. When the whole parent is torn down, some of those siblings may already be destroyed, and the same check that fixes the second case covers that too.

The last leftover is audible. The no prompt and its wiggle start from the onComplete callback of the yes wiggle, and nothing in that callback asks whether the question is still open. If a child presses yes before the wiggle completes, the overlay hides, the caller moves on, and the no prompt probably plays over whatever comes next, since nothing here stops the tween. Killing the tween looks tempting, but I do not know which target Wiggle registers its tween under, and killing it midway could leave the button tilted. Letting the wiggle finish and ignoring its callback is safer.

Checking _isWaitingForResponse alone in the callback is not enough. Suppose question one is answered early and question two is asked while the first wiggle is still running: the flag is true again, so the old callback would start the no prompt in the middle of the new yes prompt. Giving each question a number fixes that. The first callback holds 1, the latest number is 2, and IsQuestionPending returns false. The same comparison silences the earlier callback when a question is asked again while still pending, so the no prompt follows only the latest yes prompt.

For the waiting caller, I considered returning false when the overlay is destroyed. That would be a lie: BookPlayerGameplayController branches directly on the awaited bool, so it would act as though someone had pressed no. An OperationCanceledException is the convention UniTask already understands, and it stops the caller at the await. Whether the controller needs to tidy anything up on that path still has to be checked, but today it never resumes at all, so no working flow loses anything.

I also considered replacing the flag and the polling with a UniTaskCompletionSource. It would remove the shared fields, but its continuations run inside the call that completes it, so the caller would resume within the button click instead of at a later poll. That is a timing difference nobody needs in order to fix this, so polling stays. The destruction check comes after the yield and requires the flag to be still set, which means an answer given just before the overlay is destroyed is still returned.

Ordinary use keeps its shape. A question answered after both prompts yields the same bool, the prompts start in the same order, and the click handler still restores input before clearing the flag, so its comment holds. The comment on the polling loop no longer does, since destruction now ends the wait, so it needs rewording, and the class summary should state the guarantee about endings.

Play mode tests should pin each ending separately. Destroying a pending overlay should enable the sibling raycasters and cancel the awaited task. Destroying one sibling and then pressing a button should return that answer and restore the other sibling. Asking twice and answering once should leave every sibling enabled. Pressing yes early should produce no later request for the no clip, including when a second question opens before the first wiggle ends. A raycaster that was already disabled before the question should stay disabled afterwards.

@@ -1,4 +1,5 @@
 using CYDAVIK.TemplatesCommon.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Modal yes/no question shown above every sibling canvas; one question may be pending at a
-    /// time since the response fields are shared.
+    /// time since the response fields are shared. Whether a question ends by an answer or by the
+    /// overlay being destroyed, the sibling canvases get their input back and the question starts
+    /// no further prompt.
     /// </summary>
     public class QuizComprehensionPrefab : MonoBehaviour
     {
@@ -34,6 +37,9 @@
 
         private bool _isWaitingForResponse;
         private bool _questionResponse;
+        // Number of the most recent question, so that a wiggle left over from an earlier one can
+        // tell that it is out of date.
+        private int _latestQuestionId;
 
         public void Initialize(ITemplatesAudioService audioService)
         {
@@ -46,15 +52,23 @@
             _noButton.onClick.AddListener(()=>{SetComprehensionQuestionResponse(false);});
         }
         
+        /// <summary>
+        /// Asks the question and completes with true for yes and false for no. Throws
+        /// OperationCanceledException if the overlay is destroyed before an answer is given.
+        /// </summary>
         public async UniTask<bool> GetComprehensionQuestionResponse()
         {
             Show();
             _isWaitingForResponse = true;
+            var questionId = ++_latestQuestionId;
             _templatesAudioService.PlayAudio(_yesAudioReference, MixerGroupNames.UI);
             // The no prompt and its wiggle start only when the yes wiggle completes, so the two
             // voice prompts play in turn.
             _yesButton.transform.Wiggle(1, 0, wiggleRotation: 4, onComplete: () =>
             {
+                // The yes wiggle is not stopped by an early answer, so the question may be over
+                // by the time it completes.
+                if (!IsQuestionPending(questionId)) return;
                 _templatesAudioService.PlayAudio(_noAudioReference, MixerGroupNames.UI);
                 _noButton.transform.Wiggle(1, 1, wiggleRotation: 4);
             });
@@ -62,11 +76,18 @@
             // Initialize or before Show cannot answer.
             _yesButton.image.raycastTarget = true;
             _noButton.image.raycastTarget = true;
-            // Polls once per frame until a button click clears the flag; if the overlay is
-            // destroyed or never answered, this loop never ends.
+            // Polls once per frame until a button click clears the flag or the overlay is
+            // destroyed; a question that is never answered keeps waiting.
             while (_isWaitingForResponse)
             {
                 await UniTask.Yield();
+                // Nobody can answer a destroyed overlay. An answer given just before the
+                // destruction has cleared the flag and is still returned.
+                if (_isWaitingForResponse && this == null)
+                {
+                    throw new OperationCanceledException(
+                        "The comprehension question was destroyed before it was answered.");
+                }
             }
             return _questionResponse;
         }
@@ -80,28 +101,54 @@
             _isWaitingForResponse = false;
         }
 
+        /// <summary>
+        /// True while the given question is the latest one, is unanswered and its overlay exists.
+        /// </summary>
+        private bool IsQuestionPending(int questionId)
+        {
+            return this != null && _isWaitingForResponse && questionId == _latestQuestionId;
+        }
+
         private void Show()
         {
             var camera = GetComponent<Canvas>().worldCamera;
             // Update the camera stack such that this prefab's camera is the last to render.
             MoveCameraToEndOfStack(camera);
             // Toggle all graphic raycasters that aren't on this prefab that are enabled
-            _toggledGraphicRaycasters = transform.parent.GetComponentsInChildren<GraphicRaycaster>()
+            var enabledRaycasters = transform.parent.GetComponentsInChildren<GraphicRaycaster>()
                 .Where(x => x.gameObject != gameObject && x.enabled).ToList();
-            foreach (var graphicRaycaster in _toggledGraphicRaycasters)
+            foreach (var graphicRaycaster in enabledRaycasters)
             {
                 graphicRaycaster.enabled = false;
             }
+            // Added to the list rather than replacing it: raycasters disabled for a question that
+            // is still pending are not found again here, but must be restored all the same.
+            _toggledGraphicRaycasters.AddRange(enabledRaycasters);
             _container.SetActive(true);
         }
 
         private void Hide()
         {
+            RestoreSiblingInput();
+            _container.SetActive(false);
+        }
+
+        private void RestoreSiblingInput()
+        {
             foreach (var graphicRaycaster in _toggledGraphicRaycasters)
             {
+                // A sibling canvas may have been destroyed while the question was shown.
+                if (graphicRaycaster == null) continue;
                 graphicRaycaster.enabled = true;
             }
-            _container.SetActive(false);
+            // Forget them, so that a raycaster disabled by someone else later on stays disabled.
+            _toggledGraphicRaycasters.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // Only the siblings need care here; the container goes away with the overlay.
+            RestoreSiblingInput();
         }
 
         private void MoveCameraToEndOfStack(Camera moveCamera)
